The column shear form (1201) hands an axial force N of any size to the calculation. A force typed in newtons instead of kN, or a tension the bars could never hold, is appraised as if it were sound. The area As is not checked against the section either, and a blank number box ends the click in an exception. Refuse such inputs like the other bad ones. Also show which box is wrong, and why, while the user is still typing. Existing messages and accepted columns must stay as they are.

The click reads every number in a text box with int.Parse or double.Parse, sets StaticParameter.NMGA, and then runs three rules: b and h at least 50, a strictly between 0 and h, and s and Hn above 0. Neither ZL nor AS appears in any of them. The comment in the load handler says as much about N: the click never range-checks its value. So the two floating-point inputs go to SCSCV122 exactly as typed.

This matters most for N, because its unit invites a slip. Take a 400 by 500 column in C20 with fyk 335, As 1256, a 40, s 150 and Hn 3000. If the user types 800000 because the load sheet is in newtons, all three rules pass, K stays 0 and the calculation runs with a thousand times the intended force. SCSCV122 may well cap the axial contribution internally, but even then the user gets a report built on a wrong force and no hint of it.

The form already holds enough to catch that. No column carries more compression than its whole area at the concrete grade plus all its longitudinal steel at fyk, and none carries more tension than the steel alone. For the example the concrete gives 20 × 200000 N, which is 4000 kN, and the steel 2 × 1256 × 335 N, which is 841.52 kN. The allowed range is therefore -841.52 to 4841.52 kN. An N of 800 passes as it does today, 800000 is refused, and so is -900.

I use the grade number itself and not a design strength on purpose. The grade is a cube strength, higher than what a real column reaches, so the bound is generous. That is what I want: this check should stop the impossible and leave judgement about heavily loaded columns to the appraisal. Using a design value would need a strength table in the form and would start refusing columns that an engineer may legitimately want to examine.

As needs a rule of its own, partly because the bound on N depends on it. As is the area on one side, so twice As has to stay below b × h. In the example 99999 would still pass and 100000 would not, since twice that equals the area. It is a coarse limit, but in the example it catches two extra digits. I keep 0 acceptable, because today's rules do not reject it and the task does not ask for a minimum; with no steel the tension limit simply becomes 0.

The second half of the request is about where the user learns of the fault. Today everything is said in message boxes after the click, and the b and h rule has one text for two boxes, so it does not say which one is wrong. An ErrorProvider fits here: it puts an icon on the box and shows the text on hover, without needing another row. I place the icon inside the right end of the box with a negative padding, so it does not depend on free space beside the inputs. Blinking is off, since the icon can come and go with each keystroke.

Checking while typing means the rules must survive half-typed text. Clearing a box to retype it leaves an empty string, and a leading minus in N is not yet a number. With the present parsing both would throw. So the check uses TryParse. For the five whole-number boxes a failed parse yields 0, and each of their rules already refuses 0, so no new text is needed there. For As and N a 0 would be accepted, so I keep the success flag and treat failure as a fault. A whole number too long for an int also reads as 0 and gets that rule's message, which is a little off the point but better than an overflow exception.

I want one set of rules for both moments, otherwise the icon and the click will drift apart. CheckInputs marks the boxes and returns the messages in order; the click shows those messages and refuses if there are any. It still opens one box per broken rule with the same title, and the three present texts keep their wording and their order, with As and N following them. Merging them into a single dialog would be tidier, but it would change what existing users and tests may expect for no gain here.

Each box belongs to exactly one rule. That lets the rule helper write either the message or an empty text to every box it covers, so a corrected box clears itself. Calling Clear on the provider first would be the obvious alternative, but it also drops the per-control icon settings, and the padding would be lost after the first keystroke.

Faults should not cascade needlessly. If b is blank the area is 0, and both As and any N above the steel's share would look wrong although the user typed them properly. So the area limit on As applies only once b and h pass, and the range on N only once As passes too. The rule on a stays as it is: a blank h therefore also flags a, just as an h of 30 with a of 40 breaks both rules today.

The order in the click needs care. The values can only be parsed strictly after the check has passed, so the check and the refusal move ahead of the parsing. NMGA is set before a refusal today, and Refuse probably relies on it, so that assignment moves up along with them. The drawing and the calculation follow the parsing as before. The limit on N also depends on the concrete grade and on fyk, so choosing another entry in either list has to repeat the check, not just typing.

The rest of the program opens this form with its parameterless constructor, and a test calculates it with only the name KZ1 and a spacing of 100 set, leaving everything else at its starting value. Neither is affected: the constructor is untouched and a spacing of 100 breaks no rule. Any other test that expects an exception from a blank box would have to be looked at, though I think that unlikely.

New tests should pin the limits with the example column: 4841 and -841 are accepted, 4842 and -842 refused, and As 100000 refused. A blank N should yield a refusal and no exception. One test should shorten b to 40 and restore it without clicking, expecting the mark on that box alone to appear and then vanish. Another should set N to 4500 and switch from C20 to C13, where the limit falls to 3441.52 kN and the mark on N must appear by itself.

@@ -1,10 +1,12 @@
 /*
  * Collects a column's section, bar, stirrup and axial-force inputs, checks them and passes them to
  * Scscv122.SCSCV122. Rows are placed by AddInputAt at fixed indices instead of through a rows
- * list, so Load calls no ShowRows and every row is always shown. A click parses the inputs, sets
- * StaticParameter.NMGA and validates. It then draws the section with BPUTFIG before running the
- * calculation.
+ * list, so Load calls no ShowRows and every row is always shown. CheckInputs holds the rules and
+ * marks the wrong boxes while the user types. A click sets StaticParameter.NMGA, runs the same
+ * check and parses the inputs once it passes. It then draws the section with BPUTFIG before
+ * running the calculation.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using static RalreLor.CALLAREL901;
 
@@ -27,16 +29,35 @@
         Opened(this, textBox1);
         foreach (var box in new[] { textBox4, textBox5, textBox6, textBox7, textBox8 })
             box.KeyPress += new KeyPressEventHandler(Function2.Textbox_KeyPressInt);
-        // The axial force N gets Textbox_KeyPressFloatPoNe rather than the filter used for As, and
-        // the click never range-checks its value.
+        // The axial force N gets Textbox_KeyPressFloatPoNe rather than the filter used for As;
+        // CheckInputs bounds its value on both sides.
         this.textBox9.KeyPress += new KeyPressEventHandler(Function2.Textbox_KeyPressFloatPoNe);
         this.textBox10.KeyPress += new KeyPressEventHandler(Function2.Textbox_KeyPressFloat);
+        foreach (var box in new[] { textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10 })
+        {
+            // A negative padding keeps the icon inside the right end of the box.
+            errorProvider1.SetIconPadding(box, -20);
+            box.TextChanged += (s, args) => CheckInputs();
+        }
+        // The limits of N depend on the concrete grade and on fyk.
+        comboBox1.SelectedIndexChanged += (s, args) => CheckInputs();
+        comboBox2.SelectedIndexChanged += (s, args) => CheckInputs();
+        CheckInputs();
     }
 
     private void button1_Click(object sender, EventArgs e)
     {
         var KEYID = StaticParameter.KEYID;
         var name = textBox1.Text;
+        StaticParameter.NMGA = Rallaren0.FMNMGA(KEYID, 1, name);
+        var faults = CheckInputs();
+        foreach (var text in faults)
+            MessageBox.Show(text, "错误！");
+        if (faults.Count > 0)
+        {
+            Function2.Refuse(KEYID, textBox2);
+            return;
+        }
         int IB = int.Parse(textBox4.Text), IH = int.Parse(textBox5.Text), IA = int.Parse(textBox6.Text);
         int JS = int.Parse(textBox7.Text), LH0 = int.Parse(textBox8.Text), JZS = (int)numericUpDown1.Value;
         var ZL = double.Parse(textBox9.Text);
@@ -44,35 +65,58 @@
         var ICS = Rallaren0.GTCOMBCD(comboBox1.Text);
         int ISS = int.Parse(comboBox2.Text), JSS = int.Parse(comboBox3.Text);
         var IDG = Bgpdlgr.GTCOMBGD(comboBox4.Text);
-        StaticParameter.NMGA = Rallaren0.FMNMGA(KEYID, 1, name);
-        var K = 0;
-        if (IB < 50 || IH < 50)
-        {
-            MessageBox.Show("输入的 b、h 不能小于允许值 50 mm！", "错误！");
-            K++;
-        }
-        // a must lie strictly inside the section: with h=500, a=40 passes and a=500 fails.
-        if (IA <= 0 || IA >= IH)
-        {
-            MessageBox.Show("钢筋中心至混凝土近边距离应大于 0 且小于 h ！", "错误！");
-            K++;
-        }
-        if (JS <= 0 || LH0 <= 0)
-        {
-            MessageBox.Show("箍筋间距 s 与柱净高 Hn 不能是 0 ！", "错误！");
-            K++;
-        }
-        if (K > 0)
-        {
-            Function2.Refuse(KEYID, textBox2);
-            return;
-        }
         // The picture is drawn before the calculation runs. This form and 1202 pass 4 as the
         // second argument, while 1203 passes 8.
         Bputfig1.BPUTFIG(KEYID, 4, IB, IH);
         Function2.ShowPicture(pictureBox1);
         Scscv122.SCSCV122(KEYID, name, IB, IH, IA, ICS, ISS, JSS, IDG, JS, JZS, LH0, ZL, AS);
         Function2.ShowResult(textBox2, textBox3, ConvertToWord, "鉴定柱层间受剪.OUT");
+    }
+
+    /// <summary>
+    /// Checks the inputs as they stand, marks each wrong box with its message and returns the
+    /// messages in the order a click shows them. Each box belongs to one rule only.
+    /// </summary>
+    private List<string> CheckInputs()
+    {
+        // Text that is no whole number reads as 0, which the rules for these five boxes refuse.
+        int.TryParse(textBox4.Text, out var IB);
+        int.TryParse(textBox5.Text, out var IH);
+        int.TryParse(textBox6.Text, out var IA);
+        int.TryParse(textBox7.Text, out var JS);
+        int.TryParse(textBox8.Text, out var LH0);
+        int.TryParse(comboBox1.Text.TrimStart('C'), out var IC);
+        int.TryParse(comboBox2.Text, out var ISS);
+        var hasAS = double.TryParse(textBox10.Text, out var AS);
+        var hasN = double.TryParse(textBox9.Text, out var ZL);
+        var sectionOk = IB >= 50 && IH >= 50;
+        var area = (double)IB * IH;
+        var badAS = !(hasAS && AS >= 0 && (!sectionOk || 2 * AS < area));
+        // Bounds of N in kN: all bars at fyk in tension, plus b×h at the grade in compression.
+        var steel = 2 * AS * ISS / 1000;
+        var most = area * IC / 1000 + steel;
+        var badN = !hasN || (sectionOk && !badAS && !(ZL >= -steel && ZL <= most));
+
+        var faults = new List<string>();
+        void Rule(string text, params (Control Box, bool Wrong)[] boxes)
+        {
+            var broken = false;
+            foreach (var (box, wrong) in boxes)
+            {
+                errorProvider1.SetError(box, wrong ? text : string.Empty);
+                broken |= wrong;
+            }
+            if (broken)
+                faults.Add(text);
+        }
+        Rule("输入的 b、h 不能小于允许值 50 mm！", (textBox4, IB < 50), (textBox5, IH < 50));
+        // a must lie strictly inside the section: with h=500, a=40 passes and a=500 fails.
+        Rule("钢筋中心至混凝土近边距离应大于 0 且小于 h ！", (textBox6, IA <= 0 || IA >= IH));
+        Rule("箍筋间距 s 与柱净高 Hn 不能是 0 ！", (textBox7, JS <= 0), (textBox8, LH0 <= 0));
+        Rule("纵筋面积 As 不能小于 0，且 As+A's 应小于截面面积 b×h ！", (textBox10, badAS));
+        Rule(hasN ? $"轴力 N 超出该截面可能承受的范围（{0 - steel:F1} ～ {most:F1} kN）！" : "轴力 N 应为数字！",
+            (textBox9, badN));
+        return faults;
     }
 
     private void InitializeComponent()
@@ -107,6 +151,8 @@
 
         AddOutputs(this, button1_Click, PictureBoxSizeMode.StretchImage, 140, 450,
             out pictureBox1, out button1, out ConvertToWord, out textBox2, out textBox3);
+        this.errorProvider1 = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        this.Disposed += (s, args) => errorProvider1.Dispose();
         this.Name = "CALLAREL1201";
         this.Load += new EventHandler(this.CALLAREL1201_Load);
     }
@@ -115,5 +161,6 @@
     private ComboBox comboBox1, comboBox2, comboBox3, comboBox4;
     private NumericUpDown numericUpDown1;
     private PictureBox pictureBox1;
+    private ErrorProvider errorProvider1;
     private Button button1, ConvertToWord;
 }
